When inserting, updating, deleting or locking a planning version fails, the method adds nothing about which version was involved, and a failed request for the next version number leaves out the codes it was asked for. Someone reading the error cannot tell which obra, presupuesto or version to look at. Each of these failures should name the operation and the key values concerned, and a failed lock should mention that another session may hold the row. They should all surface as PersistenceException, with the original text and exception still available. Successful calls must behave as before.

The insert, update, delete and lock methods all end the same way: they build a SQL string and hand it to an inherited helper, with nothing around that call. If the helper throws, the exception passes straight through. Whatever the helper or the driver says is all the caller gets, and these methods contribute neither the operation nor the row. The helper may already wrap driver errors in some form, but it only receives SQL text, so it probably cannot describe the failure in terms of a planning version.

getNextId is a little better, because it catches everything and throws a PersistenceException carrying the class name, the method name and the original message. Even so, it omits codObra and codPresupuesto, the two values that decide which rows the query looks at. I want to keep its format and fill that gap, then bring the other four methods up to the same level. That gives one recognisable shape for all five failures.

Take a delete for OBRCOD A1, TPRECOD P and IDVERSION 3, and suppose the helper throws an exception whose message is "child record found". Today the delete method lets exactly that exception out. With the new lines the caller receives "Error in class PlanningVersionesDataBase<delete> : version could not be deleted [OBRCOD = 'A1' and TPRECOD = 'P' and IDVERSION = 3] : child record found", and the first exception is the inner one. The cause is still readable and the row is now known.

For getNextId with the same two codes and a cause reading "timeout", the present message is "Error in class PlanningVersionesDataBase<getNextId> : timeout". The new one puts "cannot get the next IDVERSION for OBRCOD = 'A1' and TPRECOD = 'P' : " in front of "timeout". The exception type and the inner exception stay the same there; only the text grows.

The lock deserves a slightly different wording. Its statement ends in "for update nowait", so a row held by another session produces an immediate error instead of a wait. That makes contention an ordinary outcome, and the message should say that another session may hold the row. I deliberately write "may". The same catch also sees a lost connection or a bad statement, and telling them apart would mean testing for a vendor error code that nothing in these lines establishes. The original message follows, so the precise cause is not hidden.

For the row description I reuse getWhereCondition instead of composing a second text. It already names all three key columns with their values, and update, delete and lock use it to pick the row, so the message describes the very condition that was sent. A small private method assembles the exception, because four copies of the same concatenation would soon drift apart. I considered putting the whole SQL string into the message, but for an insert or update that would bury the key among dates and flags, and the key is what somebody needs first.

Building a message inside a catch must not itself fail and replace the real error. In the four row methods the SQL string is still built before the try, so an error in assembling it passes through as it does today. By the time a catch runs in update, delete or lock, getWhereCondition has already succeeded once with the current fields. In getNextId I concatenate the parameters directly and skip Converter.fixString. A null code then appears as an empty pair of quotes, whatever the converter does with null.

The change callers can notice is the type. When the helper throws, insert, update, delete and lock now always fail with PersistenceException, whereas before they passed on whatever the helper threw. If the helper already throws that type, the only difference is one more level of nesting and a longer message. If some caller catches a narrower type, or compares the message for equality, it would need to look at the inner exception, and that still has to be checked. The planning controller calls delete with no arguments and takes no result from it, so that call keeps compiling and working as it does.

I leave the ordinary reads and the count alone. The operations covered here either modify or reserve a row, or prepare the number for a new one, and those are the failures where knowing the exact version matters most. The signatures do not change, and lock still returns the value of the read helper when nothing goes wrong. The comment on the lock, which mentions the database error but not what the method throws, needs a sentence about failure, and the one in getNextId has to mention the codes.

A test should make the data access throw a known exception and call each of the five methods with keys set. It should assert the PersistenceException type, the method name, the key values, the original text inside the message and the same exception instance as inner exception. One case should pass null codes to getNextId and confirm that a PersistenceException still comes out. Another should check that a successful lock returns what the read helper returns.

@@ -105,9 +105,12 @@
             catch (Exception e)
             {
                 // Any failure in the query or the read is rethrown as PersistenceException, with
-                // the class and method name in the message and the original exception kept as the
-                // inner exception.
-                throw new PersistenceException("Error in class " + this.GetType().Name + "<getNextId> : " + e.Message, e);
+                // the class and method name and both codes in the message and the original
+                // exception kept as the inner exception. The codes are shown as received, so a
+                // null code cannot cause a second failure here.
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<getNextId> : " +
+                    "cannot get the next IDVERSION for OBRCOD = '" + codObra + "' and TPRECOD = '" + codPresupuesto + "' : " +
+                    e.Message, e);
             }
             finally
             {
@@ -181,7 +184,14 @@
 				DateUtil.getCompleteDateRepresentation(this.FECHAMODIFICACION) + "," +
 				"'" + Converter.fixString(this.USUARIOMODIFICACION) + "'" +
 				")";
-			this.write(sql);
+			try
+			{
+				this.write(sql);
+			}
+			catch (Exception e)
+			{
+				throw createRowException("write", "version could not be inserted", e);
+			}
 		}
 
         /// <summary>
@@ -202,25 +212,58 @@
 				"FECHAMODIFICACION = " + DateUtil.getCompleteDateRepresentation(this.FECHAMODIFICACION) + ", " +
 				"USUARIOMODIFICACION = '" + Converter.fixString(this.USUARIOMODIFICACION) + "'" +
 				" where " + getWhereCondition();
-			this.update(sql);
+			try
+			{
+				this.update(sql);
+			}
+			catch (Exception e)
+			{
+				throw createRowException("update", "version could not be updated", e);
+			}
 		}
 
         public override void delete()
 		{
 			string sql = "delete from planningversiones where " + getWhereCondition();
-            this.delete(sql);
+			try
+			{
+				this.delete(sql);
+			}
+			catch (Exception e)
+			{
+				throw createRowException("delete", "version could not be deleted", e);
+			}
 		}
 
 		/// <summary>
 		/// FOR UPDATE NOWAIT locks the matched row for the current transaction. If another session
 		/// already holds that lock, the database raises an error at once instead of waiting. The
-		/// result is reported the same way as read.
+		/// result is reported the same way as read. Any failure, a lock held elsewhere included, is
+		/// thrown as PersistenceException naming the row.
 		/// </summary>
 		public bool Lock() 
 		{
 			string sql = "select * from planningversiones where "   + getWhereCondition() + " for update nowait";
-			return this.read(sql);
-        }
+			try
+			{
+				return this.read(sql);
+			}
+			catch (Exception e)
+			{
+				throw createRowException("Lock", "version could not be locked, another session may hold it", e);
+			}
+        }
+
+		/// <summary>
+		/// Builds the exception for a failed statement on the current row. The message holds the
+		/// class and method name, the problem, the row key and the text of the cause, which is also
+		/// kept as the inner exception.
+		/// </summary>
+		private PersistenceException createRowException(string method, string problem, Exception cause)
+		{
+			return new PersistenceException("Error in class " + this.GetType().Name + "<" + method + "> : " +
+				problem + " [" + getWhereCondition() + "] : " + cause.Message, cause);
+		}
 
         /// <summary>
         /// Returns the condition without the WHERE keyword, for example OBRCOD = 'A1' and TPRECOD =
